UI Automation clients can select a link through its shape but cannot ask for it to be scrolled into view, so a link outside the visible part of the diagram stays out of reach. Support the standard ScrollItem pattern, leaving selection behaviour as it is.

The peer implements ISelectionItemProvider only, and GetPattern answers with itself for PatternInterface.SelectionItem alone. Every other request goes to base.GetPattern, and the framework element peer has no scrolling support of its own. A screen reader or UI test can therefore select a link that lies outside the viewport, but has no standard way to bring it on screen afterwards. UI Automation already has a contract for this, IScrollItemProvider, with a single ScrollIntoView method, and its namespace is the one ISelectionItemProvider comes from.

I could make the selection calls scroll as well, but that would move the viewport for clients that only want to change the selection, and a multi-selection would jump around. A separate pattern leaves that choice to the client. For the scrolling itself I prefer BringIntoView on the link to a call on the diagram: it is the ordinary WPF request that a scrolling ancestor handles, so the diagram need not be looked up. I target the link instead of the owner shape so that the request covers the whole link. The diagram's scroll host probably honours the request, but that still has to be checked in the running application.

With PatternInterface.ScrollItem, GetPattern returns null today and will return the peer. With PatternInterface.SelectionItem it returns the peer both before and after. If GetLink returns null, ScrollIntoView does nothing, in line with how the selection calls treat a missing link. The header comment says that each member recovers both the link and its diagram, which would no longer hold, so it has to limit that to the selection members and describe the new pattern.

AutomatableLinkShape constructs the peer with itself as the only argument, and that keeps working because the constructor is untouched. A test should pin down that both patterns yield the peer, that ScrollIntoView on a shape outside any link does not throw, and that for a link in a diagram it raises RequestBringIntoView on the link and leaves the selection alone.

@@ -1,8 +1,9 @@
 /*
  * UI Automation peer for a link's shape that exposes the SelectionItem pattern and maps its calls
- * onto the selection of the diagram that holds the link. Each member first recovers the link and
- * its diagram from the element tree. When either cannot be found, the selection calls do nothing,
- * IsSelected is false and SelectionContainer is null.
+ * onto the selection of the diagram that holds the link. Each selection member first recovers the
+ * link and its diagram from the element tree. When either cannot be found, the selection calls do
+ * nothing, IsSelected is false and SelectionContainer is null. The peer also exposes the ScrollItem
+ * pattern, which needs only the link and does nothing when it cannot be found.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -12,7 +13,7 @@
 using Northwoods.GoXam;
 
 namespace BelneVel.CellConfiguration.View {
-    public class LinkShapeAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider {
+    public class LinkShapeAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IScrollItemProvider {
         public LinkShapeAutomationPeer(FrameworkElement owner)
             : base(owner) {
 
@@ -64,10 +65,21 @@
         }
 
         public override object GetPattern(PatternInterface patternInterface) {
-            if (patternInterface == PatternInterface.SelectionItem) {
+            if (patternInterface == PatternInterface.SelectionItem
+                || patternInterface == PatternInterface.ScrollItem) {
                 return this;
             }
             return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Asks the scrolling ancestors to show the link. The selection is left as it is.
+        /// </summary>
+        public void ScrollIntoView() {
+            Link link = this.GetLink();
+            if (link != null) {
+                link.BringIntoView();
+            }
         }
 
         public void RemoveFromSelection() {
